The give-a-treat story moment can only ever teach a single treat. The first treat the target cat receives ends the guidance, and the player is only stocked up to one. A designer who wants the player to practise the loop, or to feed a cat several times, cannot set that up on the moment. Let designers choose per moment how many treats the player must give. Make sure the player owns enough, and guide them back to the treat button after each one until the last. Existing moments must keep asking for exactly one.

The moment is built around one treat. In PrepareMoment the stock check is treat.amount < 1 followed by a single increment, so the most it guarantees is one. In TreatGiven the first treat that reaches the target drops the camera handler and then unsubscribes the treat handler itself. TreatComplete calls UnlockAllGestures and TriggerComplete on the first matching animation. Nothing counts treats, so there is nowhere for a designer to ask for more.

I add a serialized treatsToGive that starts at 1, with a runtime counter beside it. Assets saved before the field exists should pick up the initializer, so they go on asking for one treat. A Range attribute keeps the inspector between 1 and 5. A value of zero would make no sense here, and a long feeding session is not a tutorial. The counter goes back to 0 in PrepareMoment, because a ScriptableObject instance can outlive one run of the moment and a stale count would end the next run early.

The stock check has to follow the same number. With treatsToGive at 3 and one treat owned, the present test 1 < 1 is false and the player stays at one, so they would probably run out after the first treat. The new test 1 < 3 is true and the amount becomes 3. With the default and nothing owned, the old lines turn 0 into 1 and the new lines do the same. The one numeric difference is a negative amount: -1 used to become 0 and now becomes 1, which is what the check was after anyway. Treats are still saved whether or not the amount was raised.

Chaining several copies of this moment would be the route without code, but I prefer not to rely on it. The last step of the moment moves the camera onto the cat and completes the story tick, and each copy would repeat that along with the whole preparation. Counting inside the moment keeps it a single story step and leaves the closing sequence to run once.

In TreatGiven I count after the existing KillUITap call. While the count is below the target, the method pauses and returns before reaching the unsubscribe, so the next treat is still heard. The pause removes the hand, turns the highlight off and locks the HUD buttons. That lock matters, since a second treat started during the first animation could push the counter to the target and let the first animation's end finish the moment too soon. The camera handler has already been dropped at that point, so if the player leaves the cat's view mid-animation no hand appears over a locked button.

TreatComplete is the right place to ask for the next treat, because by then the cat has finished reacting. If the camera is in kitty view and the room is known, I go back to the room with the same EnterRoomCam arguments that PrepareMoment probably uses for its own move. Then I show, highlight and unlock the treat button, put the camera handler back and call OnCameraNodeChange with the current type. As far as I know that handler places the hand on the HUD button and listens for the inventory again outside kitty view, so reusing it avoids a second copy of the guidance. I remove the handler before adding it, so it can never be subscribed twice.

The three HUD calls that open the treat button now serve both the first prompt and the later ones, so I move them into ShowTreatButton. Their order in PrepareMoment does not change, and EnableTreatCancelation is still switched off right after them. It stays off between treats, because the pause does not touch it.

One case needs care. An animation that was already running when the moment starts can finish before any treat has been counted. Today that ends the moment, and a bare treatsGiven < treatsToGive test would change this for the default, since 0 < 1 is true. I therefore also require treatsToGive > 1. Single-treat moments behave as before, and a longer one simply prompts again instead of ending early.

Some cases remain limited. When no target cat is set, or the cat is in no room, room is null and the camera is not moved. The player then has to leave kitty view before the hand returns. The count is not saved, so a restart in the middle begins again from zero. Both seem acceptable for a short tutorial, and I do not add stored state for them.

A test should fix the default first: one matching treat and its completion end the moment, as they do now. With three, the first two completions must leave the moment running with the treat button unlocked, and the third must end it once. A treat given to a different cat must not count. Preparing with one treat owned and a target of three should leave three. In play it is worth checking that the HUD button really is usable again after the camera returns to the room.

@@ -1,10 +1,11 @@
 /*
- * Guides the player through giving one treat to a target cat. PrepareMoment resolves the cat id,
- * makes sure at least one of the first treat is owned, highlights and unlocks the HUD treat button
+ * Guides the player through giving one or more treats to a target cat. PrepareMoment resolves the
+ * cat id, makes sure enough of the first treat is owned, highlights and unlocks the HUD treat button
  * under a tap hand, moves the camera into the cat's room and, a frame later, disables dragging and
  * colliders on the other cats there. Camera, panel-shown and panel-hidden handlers move the hand
- * between the HUD button, the inventory's first treat cell and the cat in the world. TreatGiven
- * locks the camera onto the cat, TreatComplete ends the moment, and TriggerComplete removes all
+ * between the HUD button, the inventory's first treat cell and the cat in the world. Until the last
+ * treat the player is sent back to the HUD button; on the last one TreatGiven locks the camera onto
+ * the cat, TreatComplete ends the moment, and TriggerComplete removes all
  * handlers and re-enables the room's cats.
  */
 using TorvaRa;
@@ -29,6 +30,14 @@
     KittyController worldTapTarget;
     TutorialHand tutorialHand;
     /// <summary>
+    /// How many treats the target cat must receive before the moment ends.
+    /// </summary>
+    [SerializeField, Range(1, 5)] int treatsToGive = 1;
+    /// <summary>
+    /// Treats the target cat has received since the moment was prepared; it is not saved.
+    /// </summary>
+    int treatsGiven;
+    /// <summary>
     /// Room holding the target cat; while it is null no cats are disabled or restored.
     /// </summary>
     RoomManager room;
@@ -67,21 +76,20 @@
         base.PrepareMoment(firstMomentAfterRestart);
 
         SetReminderTick(false);
-        // Only the first treat in TreatsManager is checked: an amount below 1 is raised by one, so
-        // 0 becomes 1, and the amount is saved either way.
+        treatsGiven = 0;
+        // Only the first treat in TreatsManager is checked: an amount below treatsToGive is raised
+        // to it, and the amount is saved either way.
         Treat treat = BetterSingleton<PlayerTreats>.Instance.GetTreat(TreatsManager.Instance.Treats[0].TreatId);
         if (treat != null)
         {
-            if (treat.amount < 1)
-                treat.amount++;
+            if (treat.amount < treatsToGive)
+                treat.amount = treatsToGive;
 
             BetterSingleton<PlayerTreats>.Instance.SaveTreats();
         }
 
         HUDPanel hudPanel = Singleton<PanelManager>.Instance.GetPanel<HUDPanel>();
-        hudPanel.ShowButtons(true);
-        hudPanel.HighlightTreat(true);
-        hudPanel.UnlockButtons(new List<HUDPanel.Buttons> { HUDPanel.Buttons.Treats });
+        ShowTreatButton(hudPanel);
         // Cancellation is switched off during the tutorial and switched back on in TreatGiven.
         hudPanel.EnableTreatCancelation = false;
 
@@ -222,6 +230,15 @@
             MasterCamera.onCameraNodeTypeChanged -= OnCameraNodeChange;
 
             KillUITap();
+
+            treatsGiven++;
+            if (treatsGiven < treatsToGive)
+            {
+                // Stay subscribed; TreatComplete asks for the next treat.
+                PauseBetweenTreats();
+                return;
+            }
+
             KittyController.onTreatGiven -= TreatGiven;
 
             HUDPanel hudPanel = Singleton<PanelManager>.Instance.GetPanel<HUDPanel>();
@@ -247,14 +264,59 @@
         }
     }
 
-    /// <summary>
-    /// Ends the moment when the target's treat animation finishes; afterwards the room and kitty
-    /// locks are released while the drag and tap locks stay set.
+    void ShowTreatButton(HUDPanel hudPanel)
+    {
+        hudPanel.ShowButtons(true);
+        hudPanel.HighlightTreat(true);
+        hudPanel.UnlockButtons(new List<HUDPanel.Buttons> { HUDPanel.Buttons.Treats });
+    }
+
+    /// <summary>
+    /// Removes the guidance and locks the HUD so no other treat can be started while the cat is
+    /// still reacting to this one.
+    /// </summary>
+    void PauseBetweenTreats()
+    {
+        KillHand();
+
+        HUDPanel hudPanel = Singleton<PanelManager>.Instance.GetPanel<HUDPanel>();
+        hudPanel.HighlightTreat(false);
+        hudPanel.LockButtons(hudPanel.AllButtons());
+    }
+
+    /// <summary>
+    /// Leaves kitty view when the cat's room is known and starts the guidance again from the HUD
+    /// treat button.
+    /// </summary>
+    void PromptNextTreat()
+    {
+        if (room != null && MasterCamera.Instance.CurrentCamType == CameraNode.CameraNodeTypes.Kitty)
+            MasterCamera.Instance.EnterRoomCam(room, false);
+
+        ShowTreatButton(Singleton<PanelManager>.Instance.GetPanel<HUDPanel>());
+
+        MasterCamera.onCameraNodeTypeChanged -= OnCameraNodeChange;
+        MasterCamera.onCameraNodeTypeChanged += OnCameraNodeChange;
+        OnCameraNodeChange(MasterCamera.Instance.CurrentCamType);
+    }
+
+    /// <summary>
+    /// Asks for another treat while some are still due, otherwise ends the moment when the target's
+    /// treat animation finishes; afterwards the room and kitty locks are released while the drag
+    /// and tap locks stay set.
     /// </summary>
     void TreatComplete(KittyController kitty)
     {
         if (string.IsNullOrEmpty(targetCatId) || targetCatId == kitty.Attributes.catId)
         {
+            // A single-treat moment ends on any matching animation, even one already running when
+            // the moment was prepared.
+            if (treatsToGive > 1 && treatsGiven < treatsToGive)
+            {
+                PromptNextTreat();
+                return;
+            }
+
             UnlockAllGestures();
 
             TriggerComplete();
